The optional data on Carriage (the two dates, the drawing link with its name, and the project link with its name) is more verbose than it needs to be. Each value has hand-written storage and accessors that do nothing but pass the value through. The notes on what a missing date, drawing or project means sit on private members, so callers reading the documentation of the public properties never see them. Simplify these six members and make those notes part of their public documentation. Names, types, nullability and behaviour must stay the same. Id, Name and Status are out of scope.

The six optional members of Carriage all follow one pattern. A private field such as _departureForecastDate holds the value, the getter returns that field, and the setter assigns value to it. No accessor validates, converts, raises a notification or touches a second field. The hand-written storage therefore adds lines to read without adding any behaviour.

The more practical problem is where the explanations are. The comment saying that a carriage may exist before any departure forecast or preparation has been recorded is attached to _departureForecastDate, which is private. The same is true of the comment on _drawingId about the optional drawing link, and of the one on _projectId about the difference from Package and Shipment. A caller who looks up ProjectId gets only "Get or set the property ProjectId.", which says nothing about null.

Auto-implemented properties solve both halves at once. With { get; set; } the compiler supplies the storage, so the six fields have no reason to exist, and the comments have to move to the only declaration left, which is the public property. I put them in remarks elements and leave the existing summaries alone, because the summaries follow a fixed wording that I see no reason to disturb.

I could instead keep the fields and copy the notes onto the properties. That would fix the documentation, but it would leave two copies of each rule that can drift apart, and the pass-through accessors would remain. Expression-bodied accessors would shorten the text a little but still need the fields. Neither option is as simple as letting the property own its value.

I limit the work to the dates, the drawing pair and the project pair, because these are the members whose meaning depends on a value being absent. DrawingName and ProjectName are plain strings rather than nullable value types, but each belongs with its id and has the same trivial accessors, so splitting the pairs would be odd. The fields _id, _name and _status stay as they are. The class will mix two property styles for now, and I accept that in exchange for a change with one clear subject.

Take a carriage whose DepartureForecastDate is set to 15 March 2024 and whose PreparationDate is never set. Under the present lines the setter stores the date in _departureForecastDate and the getter returns 15 March 2024, while _preparationDate keeps its default and PreparationDate returns null. Under the new lines the generated storage receives the same date and returns it, and PreparationDate still starts as null. The present fields have no initialisers, so the auto-properties need none either.

The project id deserves the same check, because null and 0 are different answers there. Today a carriage with no project assigned returns null from ProjectId, and assigning 0 makes it return 0. The new property has the same int? type, so an unset value is still null and an explicit 0 is still 0. The remark on ProjectId keeps the warning that Package and Shipment use a plain int that defaults to 0, since that is the trap for anyone copying values between these types.

The drawing note also has to keep its second half. Setting DrawingId to 7 today leaves DrawingName untouched, because each setter writes only its own field. With auto-properties the two values are still independent, so DrawingName stays null until somebody assigns it. I word the remark on DrawingId to say both that null means no drawing is linked and that DrawingName is set separately, so nobody expects the name to follow the id.

For callers, the public names, the types and the public get and set accessors are unchanged, so ordinary reads, assignments and object initialisers compile and behave as before. The one observable difference is in the private field names: code that reaches for _projectId or its siblings through reflection, for example a mapper configured for field access, would no longer find them. I consider that unlikely for a class whose properties are all publicly settable, but a search of the program for those field names is still worth doing before merging.

A test for this can be small. It should create a Carriage and assert that both dates, DrawingId, DrawingName, ProjectId and ProjectName are all null. It should then assign a distinct value to each member and read every one back, which would catch a value ending up in the wrong member. Two further assertions are useful: that ProjectId set to 0 reads back as 0 and not as null, and that setting DrawingId alone leaves DrawingName null. These checks should pass both before and after the change, which is the right property for a refactoring that promises identical behaviour.

@@ -18,28 +18,10 @@
         private int _id;
         private string _name;
         /// <summary>
-        /// Both dates are nullable, so a carriage may exist before any departure forecast or
-        /// preparation has been recorded.
-        /// </summary>
-        private DateTime? _departureForecastDate;
-        private DateTime? _preparationDate;
-        /// <summary>
         /// The status uses the PackageStatus enum, the same type Package and Shipment use, so one
         /// status check applies to all three.
         /// </summary>
         private PackageStatus _status;
-        /// <summary>
-        /// The drawing link is optional; DrawingName is held alongside it and is not derived from
-        /// DrawingId.
-        /// </summary>
-        private int? _drawingId;
-        private string _drawingName;
-        /// <summary>
-        /// Nullable here, unlike Package and Shipment, where ProjectId is a plain int that defaults
-        /// to 0 when unset.
-        /// </summary>
-        private int? _projectId;
-        private string _projectName;
         #endregion
         #region Public Properties
         /// <summary>
@@ -61,19 +43,17 @@
         /// <summary>
         ///     Get or set the property DepartureForecastDate.
         /// </summary>
-        public DateTime? DepartureForecastDate
-        {
-            get { return _departureForecastDate; }
-            set { _departureForecastDate = value; }
-        }
+        /// <remarks>
+        ///     Null when no departure forecast has been recorded yet.
+        /// </remarks>
+        public DateTime? DepartureForecastDate { get; set; }
         /// <summary>
         ///     Get or set the property PreparationDate.
         /// </summary>
-        public DateTime? PreparationDate
-        {
-            get { return _preparationDate; }
-            set { _preparationDate = value; }
-        }
+        /// <remarks>
+        ///     Null when no preparation has been recorded yet.
+        /// </remarks>
+        public DateTime? PreparationDate { get; set; }
         /// <summary>
         ///     Get or set the property Status.
         /// </summary>
@@ -85,35 +65,26 @@
         /// <summary>
         ///     Get or set the property DrawingId.
         /// </summary>
-        public int? DrawingId
-        {
-            get { return _drawingId; }
-            set { _drawingId = value; }
-        }
+        /// <remarks>
+        ///     Null when no drawing is linked. DrawingName is set separately, not derived from this.
+        /// </remarks>
+        public int? DrawingId { get; set; }
         /// <summary>
         ///     Get or set the property DrawingName.
         /// </summary>
-        public string DrawingName
-        {
-            get { return _drawingName; }
-            set { _drawingName = value; }
-        }
+        public string DrawingName { get; set; }
         /// <summary>
         ///     Get or set the property ProjectId.
         /// </summary>
-        public int? ProjectId
-        {
-            get { return _projectId; }
-            set { _projectId = value; }
-        }
+        /// <remarks>
+        ///     Null when no project is set, unlike Package and Shipment, where ProjectId is a plain
+        ///     int that defaults to 0 when unset.
+        /// </remarks>
+        public int? ProjectId { get; set; }
         /// <summary>
         ///     Get or set the property ProjectName.
         /// </summary>
-        public string ProjectName
-        {
-            get { return _projectName; }
-            set { _projectName = value; }
-        }
+        public string ProjectName { get; set; }
         #endregion
     }
 }
